Plain text in answers is displayed exactly as it arrives, so light markup written into it shows up as raw punctuation: `**ważne**` keeps its asterisks and a command in backticks keeps its backticks. This makes longer answers harder to read.

Paired double asterisks should appear as bold text and paired single backticks as monospaced text, with the markers themselves gone from the display. Inline code inside bold should work too. A pair counts only when it sits on one line within one stretch of text between source links. Anything unpaired must stay literal, and source links must look and behave as they do now.

Today the loop over segments has two outcomes. A segment that is not a reference goes into the inline collection as a single Run carrying segment.Text unchanged, and the loop continues. Everything else becomes a Hyperlink. A Run has one set of font properties for its whole content, so there is no way for one word in the middle of a plain segment to look different from its neighbours. That is the whole cause: the text is never inspected, so any asterisks or backticks in it are drawn as characters.

Answer text probably comes from a model that writes light Markdown by habit, and bold and inline code are the two forms that turn up in the middle of a sentence. Those are the two I want to support. Single asterisks and underscores are riskier, because they appear in file names, identifiers and multiplication, so I leave them alone. Headings and lists depend on where a line begins, and a segment that follows a source link begins in the middle of a line, so a rule anchored to the start of a segment would misfire there.

The split belongs in the plain branch of Fill. Both the RichTextBox and the TextBlock go through an InlineCollection, so working at that level gives both the same result without a second implementation. The alternative is to make the view model produce finer segments with a style on each, but that spreads a purely visual concern into another type and forces every producer of segments to know about it. Fill already turns data into inlines, so this is a natural extension of its job.

For recognition I use one regular expression with two named groups, bold and code. A single pattern scanned from left to right settles which marker wins when both occur: whichever opens first. So a backticked `**x**` is code and shows its asterisks, which is what someone quoting markup expects. The bold alternative requires a non-space character just inside each marker, and neither alternative crosses a line end. Both also refuse markers that touch a further marker of the same kind, so triple backticks around a block and triple asterisks stay as they are instead of being half consumed.

Take the plain segment "Ustaw **limit** na `10`." as an example. At present it yields one Run with exactly that text, asterisks and backticks included. With the new code the first match starts at index 6 and is 9 characters long, the second starts at index 19 and is 4 long. The result is five inlines: a Run "Ustaw ", a Bold holding "limit", a Run " na ", a Run "10" in the code font, and a Run ".". By contrast "2 ** 8" has a space after the asterisks and no closing pair, so nothing matches and the tail step adds one Run with the full text, just as now.

Nesting matters in one direction. A bold phrase around a command, such as "**Plik `a.txt`**", is common enough that leaving the backticks visible inside the bold would look like a defect. I therefore fill the Bold element by calling the same helper on its content. The bold group cannot contain an asterisk, so the inner call can only find code and the recursion stops after one level. Code content goes straight into a Run and is never parsed again.

Pairs are looked for within one segment only. If a source link sits between the opening and the closing asterisks, each half is unpaired and stays literal. Carrying an open bold state across segments would close that gap, but then a stray pair of asterisks could embolden everything after it, links included. Literal text is the safer failure. The same rule behaves well if the text grows while it is being shown: an unfinished pair is simply text until its closing marker arrives, and the next fill picks it up.

The Hyperlink construction stays as it is, with its Tag, brush, cursor and tooltip, and link text does not pass through the new helper. Links also remain direct children of the collection they are added to now, never nested in a Bold, so whatever handles their clicks should notice no difference. One effect users may notice is that text copied from the box no longer contains the markers, because they are not in the document any more. The code font is a fixed family list with a fallback and applies only to the family, so size and colour still come from the surrounding element.

A test should run on an STA thread, set the property on a TextBlock and check the inlines. The cases worth pinning are the five-part example above, code nested in bold, "2 ** 8" remaining one literal Run, a pair broken by a line end, a pair split by a reference segment, and a triple-backtick fence left intact. One more should confirm that a reference whose text contains asterisks still gives a Hyperlink with that exact text and its source in Tag. The opening comment describes plain segments as simply turned into Runs and the class summary says nothing about them, so both need to mention the markup.

@@ -1,10 +1,12 @@
 /*
  * Renders a list of answer segments into a RichTextBox or a TextBlock through an attached
  * property. Each time the property value changes, OnSegmentsChanged rebuilds the element's content
- * from scratch. Fill turns plain segments into Runs and reference segments into Hyperlinks whose
- * Tag holds the segment's source, which ChatView's click handler reads.
+ * from scratch. Fill turns reference segments into Hyperlinks whose Tag holds the segment's source,
+ * which ChatView's click handler reads. Plain segments go through AppendText, which splits them into
+ * Runs and renders **bold** and `code` markup.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,6 +20,7 @@
 /// Właściwość dołączona <see cref="Segments"/> dowiązuje segmenty do elementu
 /// (<see cref="RichTextBox"/> dla wiadomości asystenta, <see cref="TextBlock"/> w panelu myśli),
 /// a każdy segment będący odwołaniem staje się linkiem niosącym <see cref="ChatSourceVm"/>.
+/// W zwykłym tekście <c>**pogrubienie**</c> i <c>`kod`</c> są formatowane, a ich znaczniki znikają.
 /// </summary>
 public static class AnswerText
 {
@@ -29,6 +32,17 @@
         DependencyProperty.RegisterAttached(
             "Segments", typeof(IReadOnlyList<AnswerSegment>), typeof(AnswerText),
             new PropertyMetadata(null, OnSegmentsChanged));
+
+    /// <summary>
+    /// Matches **bold** or `code` on a single line. Bold needs a non-space character just inside
+    /// each marker, and markers that touch another one of the same kind (*** or ```) do not count.
+    /// </summary>
+    private static readonly Regex MarkupPattern = new Regex(
+        @"(?<!\*)\*\*(?=\S)(?<bold>[^*\r\n]+)(?<=\S)\*\*(?!\*)" +
+        @"|(?<!`)`(?<code>[^`\r\n]+)`(?!`)",
+        RegexOptions.CultureInvariant);
+
+    private static readonly FontFamily CodeFont = new FontFamily("Consolas, Courier New");
 
     public static void SetSegments(DependencyObject element, IReadOnlyList<AnswerSegment>? value)
         => element.SetValue(SegmentsProperty, value);
@@ -68,7 +82,7 @@
         {
             if (!segment.IsRef)
             {
-                inlines.Add(new Run(segment.Text));
+                AppendText(inlines, segment.Text);
                 continue;
             }
 
@@ -85,4 +99,36 @@
             inlines.Add(link);
         }
     }
+
+    /// <summary>
+    /// Adds plain text to the collection, with paired markup turned into formatting. Markers
+    /// without a partner in the same text stay literal.
+    /// </summary>
+    private static void AppendText(InlineCollection inlines, string text)
+    {
+        var position = 0;
+        foreach (Match match in MarkupPattern.Matches(text))
+        {
+            if (match.Index > position)
+                inlines.Add(new Run(text.Substring(position, match.Index - position)));
+
+            var bold = match.Groups["bold"];
+            if (bold.Success)
+            {
+                // Bold content never contains an asterisk, so the nested call can only find code.
+                var span = new Bold();
+                AppendText(span.Inlines, bold.Value);
+                inlines.Add(span);
+            }
+            else
+            {
+                inlines.Add(new Run(match.Groups["code"].Value) { FontFamily = CodeFont });
+            }
+
+            position = match.Index + match.Length;
+        }
+
+        if (position < text.Length)
+            inlines.Add(new Run(text.Substring(position)));
+    }
 }
